An incentivized video pays its reward only when more than 80 percent of it was watched. That figure is the same for every ad, and a player who falls short gets silence: the game never learns that a reward was lost.

Callers should be able to say, per incentivized ad, what share must be watched, with out-of-range values taken as the nearest valid one and the full length being attainable. When an ad with a reward above zero falls short, the game should be told which reward was missed, how much was watched and how much was needed. Existing calls keep the 80 percent rule.

The view handler receives how much was watched and how long the video is, and does one thing with them: if watched is greater than length times 0.8f and someone listens to onVideoEarnedEvent, it raises that event with the stored currency ID and amount. There is no other branch. A view that falls short leaves the handler without a trace.

That gives two gaps which belong together. The requirement is a literal inside the condition, so a game cannot ask for less on a long video or more on a valuable reward. And because the failing case is silent, a game cannot tell the player why no coins arrived. If the requirement becomes variable, the silence gets worse, since the player has even less chance of guessing the rule. I treat both as one piece of work: the watch requirement should be something the game can set and react to.

The requirement belongs next to the reward. currentCurrencyID and currentAmount are already written by the display call and read when the view is reported, so a third field, currentRequiredFraction, follows the same path. A static setting would be smaller, but it would outlive the ad it was meant for and leak into the next one. Tying it to the display call avoids that.

For callers I add a further overload of DisplayIncentivizedAd with a requiredFraction parameter at the end, and let the four-argument one pass the default of 0.8f. An optional parameter on the existing method would change its signature, and a new overload is the style already used here. VungleVideoProvider returns the result of the four-argument call, and AlertHandlerVungle assigns the method group to an AlertMenu.ClickAction, so the existing forms must keep resolving as they do. A five-parameter method should not compete with either.

The default has to give exactly today's decision. The literal is a float multiplied into a double, so I keep both constant and field as float; the widening then produces the same product as before. Storing the field as a double 0.8 would move the threshold by a tiny amount for no benefit.

The strict comparison needs care once the share can vary. With a share of 1, watched greater than length could practically never be true, so asking for the whole video would mean never paying. I therefore treat a share of 1 separately: it is met when watched reaches the length. Below 1 the strict comparison stays. Whether the plugin reports a completed view as the full length or a shade under it still has to be checked on a device, and a caller who wants tolerance can pass something like 0.95.

Values outside the range are clamped with Mathf.Clamp01 when the ad is displayed. A caller passing 80 instead of 0.8 then gets the full-length rule rather than an unreachable threshold, and a negative value behaves like 0, where any watched time above zero is enough. Throwing would be harsher than anything else in these display methods, which simply store and show.

The missed case gets its own event, onVideoMissedEvent, carrying the currency ID, the amount, the watched fraction and the required fraction. Reusing onVideoEarnedEvent with an amount of 0 is tempting, but GameManager subscribes to that event to handle earned currency, and it should not have to sort out failures. Passing both fractions lets the game word its message without remembering what it asked for.

Not every short view is a missed reward. DisplayAd sets the amount to 0, and the short overloads also pass 0, so in those cases nothing was on offer. The new event fires only when currentAmount is above zero. The earned event keeps its present behaviour there: a plain ad watched past 80 percent still raises it with an empty ID and 0. For that to hold after an ad with a custom share, DisplayAd must also put the requirement back to the default.

Take a 30-second video with a reward of 10 coins shown through the four-argument method. With 12 seconds watched, the present condition compares 12 with about 24, fails, and nothing happens. Under the new lines the same comparison fails, and onVideoMissedEvent receives the ID, 10, a watched fraction of 0.4 and a required one of 0.8. With 25 seconds watched, both raise the earned event with 10.

Now take the same video with a custom share. At 0.5 the threshold is 15, so 16 seconds pays, whereas the fixed rule refuses it. At 0.9 the threshold is about 27, so 26 seconds is reported as missed with roughly 0.87 watched, although the fixed rule would pay. At exactly 24 seconds under the default the reward is still missed, and both fractions read 0.8; that is slightly odd to look at, but it follows from keeping the comparison strict.

A length of zero needs a guard. The present comparison of 0 with 0 is false, so nothing is paid, and that must stay true for the full-length rule, where 0 reaching 0 would otherwise count as complete. The division for the watched fraction would also produce no usable number, so it returns 0 when the length is not positive. The fraction is clamped as well, in case the reported time overshoots the length.

Tests should pin the default first: 24 of 30 does not pay, 25 does. Then a share of 0.5 paying at 16, a share of 1 paying at 30 but not at 29, and a share of 80 behaving like 1. For the new event, a reward of 10 with 12 seconds watched should raise it once with 0.4 and 0.8, while a plain ad at 12 seconds raises neither event. Last, a plain ad displayed after one with a share of 1 should go back to the 80 percent rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Vungle Android plugin: Init creates one persistent handler that starts Vungle,
  * forwards pause and resume to it, and relays ad start and end as static events. The incentivized
- * display methods store a currency ID and amount, which the view event pays out once more than 80
- * percent of the video was watched. Init must run first, because the static display methods write
+ * display methods store a currency ID, an amount and the share of the video that must be watched,
+ * 80 percent unless the caller says otherwise. The view event pays the reward out past that share
+ * and reports it as missed otherwise. Init must run first, because the static display methods write
  * to the instance.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class VungleHandler : StaticScript {
 	public delegate void VideoEarnedEvent(string currencyID, int amount);
 	public static event VideoEarnedEvent onVideoEarnedEvent;
+
+	/// <summary>
+	/// Raised when an incentivized ad with an amount above 0 was not watched far enough to pay.
+	/// Both fractions run from 0 to 1.
+	/// </summary>
+	public delegate void VideoMissedEvent(string currencyID, int amount, float watchedFraction, float requiredFraction);
+	public static event VideoMissedEvent onVideoMissedEvent;
 
 	public static event Action onVideoStarted;
 	public static event Action onVideoFinished;
@@ -22,6 +30,14 @@
 	/// </summary>
 	string currentCurrencyID = string.Empty;
 	int currentAmount = 0;
+
+	const float defaultRequiredFraction = 0.8f;
+
+	/// <summary>
+	/// Share of the video, from 0 to 1, that the last display call wants watched; DisplayAd
+	/// sets it back to the default.
+	/// </summary>
+	float currentRequiredFraction = defaultRequiredFraction;
 		
 	public static void Init(){
 		if(instance == null){
@@ -78,12 +94,34 @@
 		}
 	}
 	
+	bool HasWatchedEnough(double watched, double length)
+	{
+		// Nothing can exceed the full length, so a share of 1 is met by reaching it.
+		if(currentRequiredFraction >= 1f){
+			return (length > 0)&&(watched >= length);
+		}
+		return watched > (length * currentRequiredFraction);
+	}
+	
+	float GetWatchedFraction(double watched, double length)
+	{
+		if(length <= 0){
+			return 0f;
+		}
+		return Mathf.Clamp01((float)(watched / length));
+	}
+	
 	void HandleVungleAndroidManageronVungleViewEvent (double watched, double length)
 	{
-		// Pays the stored reward only past 80 percent of the length: for a 30-second video,
-		// watched must exceed 24.
-		if((watched > (length * 0.8f))&&(onVideoEarnedEvent != null)){
-			onVideoEarnedEvent(currentCurrencyID, currentAmount);
+		// Pays the stored reward only past the required share of the length: for a 30-second
+		// video and the default of 80 percent, watched must exceed 24.
+		if(HasWatchedEnough(watched, length)){
+			if(onVideoEarnedEvent != null){
+				onVideoEarnedEvent(currentCurrencyID, currentAmount);
+			}
+		}else if((currentAmount > 0)&&(onVideoMissedEvent != null)){
+			// Ads without a reward have nothing to miss and stay silent.
+			onVideoMissedEvent(currentCurrencyID, currentAmount, GetWatchedFraction(watched, length), currentRequiredFraction);
 		}
 	} 	
 
@@ -93,12 +131,14 @@
 		// A plain ad pays nothing, so the last incentivized ad's reward is cleared.
 		instance.currentCurrencyID = string.Empty;
 		instance.currentAmount = 0;
+		// The last ad's watch requirement must not carry over either.
+		instance.currentRequiredFraction = defaultRequiredFraction;
 		VungleAndroid.displayAdvert();
 	}
 
 	/// <summary>
-	/// The overloads fill in defaults of no close button, name "Video", an empty currency ID and an
-	/// amount of 0.
+	/// The overloads fill in defaults of no close button, name "Video", an empty currency ID, an
+	/// amount of 0 and a required share of 80 percent.
 	/// </summary>
 	public static void DisplayIncentivizedAd() {
 		DisplayIncentivizedAd(false);
@@ -117,11 +157,20 @@
 	}
 
 	/// <summary>
-	/// Stores the reward before showing; always returns true.
+	/// Pays the reward past the default share of the video; always returns true.
 	/// </summary>
 	public static bool DisplayIncentivizedAd(bool showCloseButton, string name, string currencyID, int amount) {
+		return DisplayIncentivizedAd(showCloseButton, name, currencyID, amount, defaultRequiredFraction);
+	}
+
+	/// <summary>
+	/// Stores the reward and the share of the video needed to earn it before showing; always
+	/// returns true. requiredFraction is clamped to 0 to 1, where 1 asks for the full length.
+	/// </summary>
+	public static bool DisplayIncentivizedAd(bool showCloseButton, string name, string currencyID, int amount, float requiredFraction) {
 		instance.currentCurrencyID = currencyID;
 		instance.currentAmount = amount;
+		instance.currentRequiredFraction = Mathf.Clamp01(requiredFraction);
 		
 		VungleAndroid.displayIncentivizedAdvert(showCloseButton, name);
 		return true;
